The in-game gacha popup works out each machine's state only once, when it first starts. If a machine becomes available, runs out, or its play count changes while the popup is open, the player keeps seeing the old count or the old end sprite and decides whether to leave the game on stale information. The popup should keep every listed machine's count and sprites current while it is on screen, within about a second of a change, even when game time is paused. What it shows on opening should stay as it is.

The popup fills in its machine states from SetUIInfo, which runs from Start. That method walks GotchaManager's GotchaMachineInfoList and calls SetStateAvalable for each entry, and nothing repeats the walk afterwards. Start runs once in the life of a component, so the label and the two sprites are a snapshot of that moment. IsGotchaAvalable and GetGachaAvalableTime are questions asked of live objects, though, and their answers can probably change with time or with a server update while the player is still looking.

Take a machine with id 3 that has two plays when the popup opens. SetStateAvalable finds "machine3", writes the formatted text with 2, hides the end sprite and shows the "how many" sprite. If the count then becomes 3, the present lines still show 2 for as long as the popup lives. If the machine becomes unavailable, the end sprite stays hidden and the count stays up. With a repeated pass, the first case shows 3 and the second switches to the end sprite, each within about a second.

An event from the manager would be neater than polling, but I know of no such notification, and adding one would reach beyond this popup. So I poll from Update, once per second. That is quick enough for a count someone reads, and it avoids walking the machines on every frame. The pass itself moves out of SetUIInfo into its own method, so opening and refreshing share one path and cannot drift apart, while the button wiring and the explanation text remain opening work only.

The clock matters. The popup appears during play, and the game probably sets the time scale to zero while it is up. InvokeRepeating or a WaitForSeconds loop would then stall, exactly when the refresh is needed. Time.realtimeSinceStartup ignores the time scale. If the opening pass happens at 100.0, the next is due at 101.0: a frame at 100.98 does nothing, a frame at 101.02 refreshes, and the following pass is due at 102.02. If the object is deactivated and shown again later, the due time has usually passed, so its first Update brings it current without a separate hook.

Repeating SetStateAvalable as it stands carries a risk. It searches for its children by name each time, and its own first pass deactivates some of them. Whether GameUtility.FindRecursively returns inactive objects, and what its last argument means, still has to be checked. If it skips them, a second search would come back empty and the SetActive call would fail. I therefore look up each machine's label and sprites once, before anything on it is switched off, and keep those references. That also removes the repeated tree searches.

I key the kept widgets by the child name, such as "machine3", and not by the info object. The manager may replace its list or its entries after an update, and reading the list afresh on each pass means the newest info is always used while the widgets stay the same. A machine that joins the list later gets its lookup the first time it is seen. A machine that leaves the list simply keeps its last display, since the loop no longer visits it; hiding it would be a separate decision.

A listed machine without a matching child is already a setup error, and it remains one. The difference is that any resulting exception can now recur every second instead of appearing once. I set the next due time before walking the list, so a failure cannot repeat on every frame. I do not swallow it, because the prefab is what needs fixing. The comments that describe the single pass and the id lookup have to follow the new behaviour.

A test should open the popup with one available and one unavailable machine and confirm the same label and sprites as today. It should then change the count, flip availability in both directions, and check the display after just over a second, with the time scale at zero. Flipping one machine back and forth matters most, because it exercises widgets that an earlier pass deactivated.

@@ -1,9 +1,11 @@
 /*
  * Shows, during play, each gacha machine's state and offers to go to the gacha screen. Start finds
  * the widgets, wires the buttons by method name and sets a fixed explanation text. It then runs
- * SetStateAvalable once for every machine in GotchaManager's list. The Go button closes the popup,
+ * SetStateAvalable for every machine in GotchaManager's list, and Update repeats that pass about
+ * once a second while the popup is active. The Go button closes the popup,
  * marks the gacha as the destination and triggers the game popup's move to the social scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GotchaInGameHookingPopup : MonoBehaviour {
@@ -11,10 +13,27 @@
 	private UIButtonMessage mButtonMessageGoGotcha = null;
 	private UISysFontLabel3 mSysLabelExplain = null;
 
+	private class MachineWidgets {
+		public UISysFontLabel3 labelCount;
+		public GameObject spriteEnd;
+		public GameObject spriteHowMany;
+	}
+
+	// Seconds of real time, so the refresh also runs while the game's time scale is zero.
+	private const float REFRESH_INTERVAL = 1f;
+	private float mNextRefreshTime = 0f;
+	private Dictionary<string, MachineWidgets> mMachineWidgets = new Dictionary<string, MachineWidgets>();
+
 	// Use this for initialization
 	private void Start () {
 		SetUILink();
 		SetUIInfo();
+	}
+
+	private void Update () {
+		if(Time.realtimeSinceStartup >= mNextRefreshTime){
+			RefreshMachineStates();
+		}
 	}
 
 	private void SetUILink(){
@@ -29,29 +48,47 @@
 		mButtonMessageCancle.functionName = "OnPressCancleButton";
 		mButtonMessageGoGotcha.functionName = "OnPressGoGotchaButton";
 		mSysLabelExplain.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.GachaDirectGoText);
+		RefreshMachineStates();
+	}
+
+	private void RefreshMachineStates(){
+		mNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 		var machineList = GotchaManager.Instance.GotchaMachineInfoList;
 		foreach(var info in machineList){
 			SetStateAvalable(info);
 		}
 	}
 
+	private MachineWidgets GetMachineWidgets(GachaMachineInfo info){
+		// The child object is found by machine id; for example, id 3 looks for "machine3", so each
+		// listed machine needs a matching child. It is looked up once, before any part is hidden.
+		string machineName = string.Format("machine{0}",info.machineId);
+		MachineWidgets widgets;
+		if(!mMachineWidgets.TryGetValue(machineName,out widgets)){
+			GameObject gachaMachine = GameUtility.FindRecursively(transform,machineName,false);
+			widgets = new MachineWidgets();
+			widgets.labelCount = GameUtility.FindRecursively<UISysFontLabel3>(gachaMachine,"Label (Count)",false);
+			widgets.spriteEnd = GameUtility.FindRecursively(gachaMachine,"Sprite (gotcha_inHooking_end)",false);
+			widgets.spriteHowMany = GameUtility.FindRecursively(gachaMachine,"Sprite (Text_howMany)",false);
+			mMachineWidgets.Add(machineName,widgets);
+		}
+		return widgets;
+	}
+
 	private void SetStateAvalable(GachaMachineInfo info){
-		// The child object is found by machine id; for example, id 3 looks for "machine3", so each
-		// listed machine needs a matching child.
-		GameObject gachaMachine = GameUtility.FindRecursively(transform,string.Format("machine{0}",info.machineId),false);
-		UISysFontLabel3 labelCount = GameUtility.FindRecursively<UISysFontLabel3>(gachaMachine,"Label (Count)",false);
+		MachineWidgets widgets = GetMachineWidgets(info);
 		// An available machine shows its play count and the "how many" sprite; an unavailable one
 		// shows only the end sprite.
 		if(info.IsGotchaAvalable()){
-			labelCount.Text = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.GachaAvalableCount),GotchaManager.Instance.GetGachaAvalableTime(info));
-			GameUtility.FindRecursively(gachaMachine,"Sprite (gotcha_inHooking_end)",false).SetActive(false);
-			GameUtility.FindRecursively(gachaMachine,"Sprite (Text_howMany)",false).SetActive(true);
-			labelCount.gameObject.SetActive(true);
+			widgets.labelCount.Text = string.Format(MessageStr.GetLocalizationText(MessageStr.LocalizationId.GachaAvalableCount),GotchaManager.Instance.GetGachaAvalableTime(info));
+			widgets.spriteEnd.SetActive(false);
+			widgets.spriteHowMany.SetActive(true);
+			widgets.labelCount.gameObject.SetActive(true);
 		}
 		else{
-			GameUtility.FindRecursively(gachaMachine,"Sprite (gotcha_inHooking_end)",false).SetActive(true);
-			GameUtility.FindRecursively(gachaMachine,"Sprite (Text_howMany)",false).SetActive(false);
-			labelCount.gameObject.SetActive(false);
+			widgets.spriteEnd.SetActive(true);
+			widgets.spriteHowMany.SetActive(false);
+			widgets.labelCount.gameObject.SetActive(false);
 		}
 	}
 
